In PendingAction, queueing a session call from one thread while another thread runs the pending one is unsafe. A request can go out with an earlier request's arguments, or vanish without ever being sent. Two threads queueing at once can also leave a mix of both requests.

A queued request should be seen either complete or not at all, and one queued while another is being run should stay pending for the next run. It is acceptable for a queueing thread to wait while a call is in progress. Last-request-wins behaviour, signatures and the calls made to the session stay as they are.

Execute does its side of the work properly: it enters syncRoot, reads action into current, sets action back to 0, and then dispatches through the switch with whatever the argument fields hold. The five queueing methods share those fields but take no lock at all. So syncRoot keeps two Execute calls apart, and does nothing to keep an Execute apart from a thread that is filling the slot.

The order of the assignments makes this worse. Every queueing method sets action first and its arguments afterwards, so the slot announces a request before that request exists. Suppose a subscribe with id 7, first 1, second 0 and opt 0 has already run, and a thread now calls QueueSubscribe(8, 2, 1, 0). If Execute gets in right after action becomes 1, it calls session.w(7, 1, 0, 0), which repeats the old subscribe. It has also set action to 0, so when the first thread finishes storing 8, 2 and 1, nothing marks them as pending. Request 8 is never made.

There is a second window inside Execute itself. It reads action and clears it in two separate steps. If the slot is empty, current is 0; if another thread then calls QueueUnsubscribe("a/b", 1, 0) before the clearing assignment, action goes to 3 and straight back to 0. The switch runs its default branch and the unsubscribe is gone, although its arguments were stored correctly. No exception marks the loss, so the caller would simply wait for something that never happens.

Two queueing threads can also collide with each other. QueuePublish and QueuePublishRetry write the same seven fields, so an interleaving can leave the topic of one message beside the payload of another. The option field is likewise shared by the subscribe, unsubscribe and topic-ack requests. Overwriting an earlier request is how a single slot behaves, and I am not changing that, but the survivor has to be one request and not parts of two.

The smallest idea is to move the action assignment to the end of each method. That closes the first window in the simple case, but not the second, because Execute could still wipe out an action stored between its read and its clear. It does not help two queueing threads either, and with plain fields and no lock I would be leaning on the order in which writes become visible to another thread. I want a fix that covers all three cases for the same reason.

A separate private lock for the slot is the other candidate. Execute would then have to copy every argument into locals under that lock before calling the session, or it would gain nothing. The benefit is that queueing would never wait for a session call. The cost is a second lock nested inside syncRoot, with an order to respect, guarding state that Execute already treats as belonging to syncRoot. I prefer one lock for one slot, so each queueing method does all its assignments inside lock (syncRoot).

With that in place the first example has only two outcomes. Either Execute enters first, finds action 0 and does nothing for the subscribe, which then stays pending for the next Execute; or the queueing thread enters first and Execute calls session.w(8, 2, 1, 0). In the second example the unsubscribe is stored either before Execute reads action, and is dispatched with "a/b", 1 and 0, or after Execute releases the lock, and remains pending with action 3. The order of the assignments stops mattering, so I leave it alone.

The visible consequence is that a queueing call from another thread now waits while Execute is inside a session call, since Execute holds syncRoot throughout. A call from the thread that already holds the lock does not block, because the monitor is re-entrant. That matters if a session call queues a follow-up from within the dispatch: the arguments have already been passed and action is already 0, so the new request stays in the slot just as it does today. What still has to be checked is whether any caller queues while holding some other lock that a session call needs; that would probably be the only way to turn the wait into a deadlock.

The logic in Execute needs no change, but its comment should say what it now relies on: the arguments belong to the action just read because the queueing methods use the same lock. Without that, someone could later drop the lock from a method that looks like plain field assignment. The existing remarks about clearing before dispatch and about DictionaryHelper.K remain true and stay in the comment.

A test can avoid depending on lucky timing. Hold the object behind syncRoot on the test thread, start a worker that calls QueuePublish, and check that the slot still reports idle and the worker has not finished; then release, join, call Execute, and check that session.J received exactly the queued values. The same pattern should be repeated for the other four methods, since each takes the lock separately. Another case should queue from inside a stubbed session call and confirm that the follow-up runs on the next Execute, and one should queue twice in a row and confirm that only the later request is made.

@@ -124,44 +124,54 @@
 			}
 
 			internal void QueueSubscribe(int id, int first, int second, int opt) {
-				action = 1;
-				requestId = id;
-				argument1 = first;
-				argument2 = second;
-				option = opt;
+				lock (syncRoot) {
+					action = 1;
+					requestId = id;
+					argument1 = first;
+					argument2 = second;
+					option = opt;
+				}
 			}
 
 			internal void QueuePublish(int id, string name, int packet, byte[] data, bool retained, bool dup) {
-				action = 2;
-				requestId = id;
-				topic = name;
-				packetId = packet;
-				payload = data;
-				retain = retained;
-				duplicate = dup;
+				lock (syncRoot) {
+					action = 2;
+					requestId = id;
+					topic = name;
+					packetId = packet;
+					payload = data;
+					retain = retained;
+					duplicate = dup;
+				}
 			}
 
 			internal void QueueUnsubscribe(string name, int level, int opt) {
-				action = 3;
-				unsubscribeTopic = name;
-				qos = level;
-				option = opt;
+				lock (syncRoot) {
+					action = 3;
+					unsubscribeTopic = name;
+					qos = level;
+					option = opt;
+				}
 			}
 
 			internal void QueueTopicAck(string filter, int opt) {
-				action = 4;
-				topicFilter = filter;
-				option = opt;
+				lock (syncRoot) {
+					action = 4;
+					topicFilter = filter;
+					option = opt;
+				}
 			}
 
 			internal void QueuePublishRetry(int id, string name, int packet, byte[] data, bool retained, bool dup) {
-				action = 5;
-				requestId = id;
-				topic = name;
-				packetId = packet;
-				payload = data;
-				retain = retained;
-				duplicate = dup;
+				lock (syncRoot) {
+					action = 5;
+					requestId = id;
+					topic = name;
+					packetId = packet;
+					payload = data;
+					retain = retained;
+					duplicate = dup;
+				}
 			}
 
 			/// <summary>
@@ -175,9 +185,10 @@
 				try {
 					System.Threading.Monitor.Enter(lockObject = syncRoot, ref taken);
 					current = this.action;
-					// The slot is cleared before dispatch, so IsIdle reports true even if the
-					// session call throws; DictionaryHelper.K is reached only when the call
-					// returns normally.
+					// The queue methods fill the slot under this same lock, so the arguments
+					// passed below belong to the action just read. The slot is cleared before
+					// dispatch, so IsIdle reports true even if the session call throws;
+					// DictionaryHelper.K is reached only when the call returns normally.
 					action = 0;
 					switch (current) {
 						case 1: this.session.w(requestId, argument1, argument2, option); break;
